Calling Remove while the explosion rings are still fading in does not reliably remove them: both fades run together, and the rings can come back fully opaque and motionless. Calling Display during a fade out has the mirror problem, leaving the rings shown but not spinning. Whichever call comes last should decide the outcome. A removal that interrupts a fade in should show the rings at their normal size while they vanish, repeated calls should not speed a fade up, and an effect destroyed partway through a fade should receive no further fade updates.

Display and Remove each hook a fade onto UpdateControl.myEvent and do nothing about the other one. FadeIn raises alpha by Time.deltaTime * 2 per call, FadeOut lowers it by Time.deltaTime * 3, and each unhooks only itself once part 0 reaches its own bound. Nothing says that the two must not overlap, and when they do they pull against each other until one happens to hit its limit.

The outcome then depends on timing. With both hooked, alpha falls by a net Time.deltaTime per pass, so an interrupted fade in usually sinks to zero first. FadeOut unhooks there and sets enabled to false. FadeIn is still hooked, so it carries on alone, raises alpha to 1 and only then lets go. The effect that was asked to disappear is now opaque, and because the component is disabled its Update no longer spins anything.

Take a steady delta of 0.125, which gives steps of 0.25 up and 0.375 down. Two FadeIn calls after Init bring alpha to 0.5, and then Remove is called. Under the present lines the next four passes end at 0.375, 0.25, 0.125 and 0. FadeOut finishes on the fourth, and four more FadeIn calls bring the rings back to 1. If Remove instead arrives at 0.75, FadeIn reaches 1 on the very next pass, unhooks, and the removal works. That makes the fault easy to miss in casual play.

With the fades made exclusive, the first case goes from 0.5 to 0.125 to -0.25 and is over in two passes, with nothing left on the event. The second goes from 0.75 to 0.375 to 0, also two passes. The moment at which Remove is called no longer changes where the effect ends up.

The mirror case has the same cause. If Display is called when a fade out has brought alpha to 0.625, the present code still lets FadeOut win the tug of war, reach zero and switch off the component that Display has just enabled. The rings then fade in but stand still. Dropping FadeOut at the start of Display lets alpha go 0.875, then 1.125, with enabled left true.

The smallest sound rule is that starting either fade first takes both off the event. Removing a handler that is not hooked is harmless in C#, so no record of which fade is active is needed. I consider a direction flag tested inside each fade, but it would leave a dead handler being called and add state that can drift from the event itself. The subscription already is the state, so I would rather keep that honest.

Cutting FadeIn short has a side effect I have to handle. It steps the ring sizes on every call, by 1.25 and 0.55, and relies on its final block to put them back to 2, 2 and 0.2. After two calls ring 0 is at -0.5 and ring 2 at 1.3. If Remove merely unhooked FadeIn, the rings would fade out at those sizes and the next Display would step on from there. So Remove has to restore the sizes too, which Init and the end of FadeIn already do with identical lines. A third copy is a poor idea, so the three assignments move into one private method.

Display, by contrast, should not touch the sizes. If it is called twice during one fade in, the running animation should simply go on from where it is. Today the second call hooks FadeIn again, so alpha and size both step twice per pass; two Remove calls double the fade out likewise. Dropping before hooking fixes both, because at most one copy is ever on the event. A caller that leaned on the doubled speed would notice, but that looks like an accident and not a feature.

There is a subtlety with calls made from inside a myEvent pass. Delegate lists are immutable, so a FadeIn already due in that pass may still run once after Remove has dropped it and step the sizes again. I therefore restore the sizes when FadeOut finishes as well, so a removed effect always ends at rest. The opposite window, a last FadeOut call landing in the same pass right after Display, could still disable the component. It needs another subscriber to call Display on exactly that pass, so I accept it.

Destruction belongs to the same problem. The event is reached through the type name, so it is static and outlives the component. If the object is destroyed during a fade, the handler stays hooked, and FadeIn goes on to touch cyclePart transforms that have probably been destroyed with it. Unity throws on that access before the unhooking line is reached, so it would repeat every pass. An OnDestroy that drops both fades closes this. I do not use OnDisable, since it would also cancel fades whenever something merely disables the component, which today leaves them running.

Init keeps its present behaviour towards running fades. It resets sizes and alpha, so a fade in that is under way restarts from the beginning, and cancelling it there could break code that calls Display before Init. Labyrinth instantiates the prefab, calls Init(3) and then Display; on that fresh object there is nothing to drop, so the fade in it gets is the same as now.

Tests should drive myEvent with a fixed delta and check the final state. Remove at alpha 0.5 must end at or below zero, disabled, with sizes 2, 2 and 0.2, and stay so over further passes. Display at 0.625 during a fade out must end at or above 1 with the component enabled. Two Display calls in a row should raise alpha by 0.25 per pass, not 0.5, and destroying the object mid-fade should leave neither handler on the event.

@@ -2,6 +2,8 @@
  * Drives a layered ring effect whose level sets how many of its three ring parts show. Init sets
  * the level and hides the parts. Display and Remove hook FadeIn or FadeOut onto
  * UpdateControl.myEvent, and each fade unhooks itself once part 0's alpha reaches its bound.
+ * Only one fade is hooked at a time: starting either one drops whatever is still running, and
+ * destroying the component drops both.
  * Update spins the visible rings while the component is enabled.
  */
 using UnityEngine;
@@ -22,9 +24,7 @@
 	{
 		_lv = lv;
 		Color clear = new Color(1, 1, 1, 0);
-		cyclePart[0].transform.localScale = new Vector3(2f, 2f, 2f);
-		cyclePart[1].transform.localScale = new Vector3(2f, 2f, 2f);
-		cyclePart[2].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		ResetScales();
 		for(int i = 0; i < _lv; i ++)
 		{
 			cyclePart[i].SetActive(true);
@@ -38,8 +38,8 @@
 		{
 			cyclePart_tk2ds[i].color += new Color(0, 0, 0, Time.deltaTime * 2);
 		}
-		// These scale steps are applied per call, not per second, and the reset below undoes them
-		// once the fade ends.
+		// These scale steps are applied per call, not per second. The reset below undoes them once
+		// the fade ends, and Remove undoes them when it cuts the fade short.
 		cyclePart[0].transform.localScale -= new Vector3(1.25f, 1.25f, 1.25f);
 		cyclePart[1].transform.localScale -= new Vector3(1.25f, 1.25f, 1.25f);
 		cyclePart[2].transform.localScale += new Vector3(0.55f, 0.55f, 0.55f);
@@ -47,9 +47,7 @@
 		if(cyclePart_tk2ds[0].color.a >= 1)
 		{
 			UpdateControl.myEvent -= FadeIn;
-			cyclePart[0].transform.localScale = new Vector3(2f, 2f, 2f);
-			cyclePart[1].transform.localScale = new Vector3(2f, 2f, 2f);
-			cyclePart[2].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+			ResetScales();
 		}
 	}
 
@@ -60,21 +58,36 @@
 			cyclePart_tk2ds[i].color -= new Color(0, 0, 0, Time.deltaTime * 3);
 		}
 
+		// Disabling stops the spin, so Display drops this fade before it brings the rings back.
 		if(cyclePart_tk2ds[0].color.a <= 0)
 		{
 			UpdateControl.myEvent -= FadeOut;
+			// A FadeIn call already due in the event pass that ran Remove can still step the sizes
+			// once more, so settle them again.
+			ResetScales();
 			enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Fades the rings in from their current alpha. A fade out that is still running is dropped, and
+	/// calling this again during the fade in does not speed it up.
+	/// </summary>
 	public void Display ()
 	{
+		StopFades();
 		enabled = true;
 		UpdateControl.myEvent += FadeIn;
 	}
 
+	/// <summary>
+	/// Fades the rings out from their current alpha and then disables the component. A fade in that
+	/// is still running is dropped, and the rings go back to their resting size at once.
+	/// </summary>
 	public void Remove()
 	{
+		StopFades();
+		ResetScales();
 		UpdateControl.myEvent += FadeOut;
 	}
 
@@ -98,6 +111,31 @@
 		}
 	}
 
+	// myEvent outlives this component, so a fade left hooked would keep running on destroyed rings.
+	void OnDestroy ()
+	{
+		StopFades();
+	}
+
+	/// <summary>
+	/// Takes both fades off the event. Unhooking a fade that is not running does nothing.
+	/// </summary>
+	private void StopFades()
+	{
+		UpdateControl.myEvent -= FadeIn;
+		UpdateControl.myEvent -= FadeOut;
+	}
+
+	/// <summary>
+	/// Puts the three rings back to their resting size, which FadeIn steps away from.
+	/// </summary>
+	private void ResetScales()
+	{
+		cyclePart[0].transform.localScale = new Vector3(2f, 2f, 2f);
+		cyclePart[1].transform.localScale = new Vector3(2f, 2f, 2f);
+		cyclePart[2].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+	}
+
 	public void PlayFlashEffect(int i)
 	{
 		flashEffect[i].Play();
